When a surface texture kind is read from a file and its text is not one of the nine known names, the object ends up in the same state as one with no text at all. The original text is lost, so a program cannot warn about the unknown kind, and writing the model back turns it into an empty string. Callers should be able to tell a missing kind from an unknown one, read the unknown text, and get back the literal to write. The existing value and the conversion results must stay as they are.

Value currently has to carry two different facts with one member. The header comment says it directly: Value holds one of nine named kinds, or EMPTY_STRING when the text is missing or not recognised. The summary on the nested enum repeats this, calling EMPTY_STRING the mark of "a missing or unmatched literal". Once an instance is built, nothing on it says which of the two happened.

The text disappears at the two points where it enters an instance. The constructor that takes enumTypeName passes it to String2EnumType and stores only the result. GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. In both places the string is in hand for one statement and is then dropped, so the loss has to be mended there and not later.

Take the literal ".GLOW.", which is not among the nine names. Under the present lines, the string constructor leaves Value at EMPTY_STRING, and EnumType2String maps that to an empty string. An instance built from an empty string ends in exactly the same state. For the first input a writer has lost information, while for the second it has lost nothing, and it has no means of knowing which case it is handling.

The obvious alternative is an eleventh enum member for unknown names. I decide against it because existing code that compares Value with EMPTY_STRING would start to miss unknown literals, and because a member still could not hold the text itself. Throwing on an unknown name is worse, since a file that loads today would stop loading. A separate string beside Value leaves the enum and both static conversions as they are.

So I add UnrecognisedLiteral, a property with a private setter, which is null unless text was supplied and not matched. HasUnrecognisedLiteral puts the same question as a bool, so a caller can test for an unknown kind without knowing the null convention. Both entry points go through one private helper, SetFromLiteral, so the rule for what counts as unmatched is written once. The helper converts first, and keeps the text only if the result is EMPTY_STRING and the literal is neither null nor white space.

With the new lines, ".GLOW." still gives EMPTY_STRING in Value, but UnrecognisedLiteral is ".GLOW." and HasUnrecognisedLiteral is true. For ".BUMP." Value is BUMP and UnrecognisedLiteral stays null. For an empty string Value is EMPTY_STRING and UnrecognisedLiteral is null as well, which is the distinction that is missing now.

Writing back needs a counterpart on the instance. EnumType2String is static and receives only the enum constant, so it can never know about the kept text, and changing what it returns for EMPTY_STRING would affect every caller that relies on the empty string. I therefore add GetLiteral, which returns the kept text if there is any and otherwise delegates to EnumType2String with Value. It returns ".GLOW." for the unknown kind, ".BUMP." for the known one and an empty string for the missing one. Code that writes the model has to call GetLiteral to benefit; code that keeps calling EnumType2String gets the same strings as before.

Value is publicly settable, and this creates a trap. If a caller parses ".GLOW." and then assigns SPECULAR, a stale ".GLOW." must not win in GetLiteral. I give Value a backing field and let its setter clear UnrecognisedLiteral. The same happens if a caller assigns EMPTY_STRING on purpose, which I read as a request for no kind at all. This rule also fixes the order inside SetFromLiteral: the text has to be stored after Value is assigned, or the setter would erase it at once, so I put a comment there.

The token path needs one more distinction. A list in the typed form may hold an optional marker in place of a literal, and that marker means no value, not an unknown kind. GenerateMembersFromEntityTokens therefore asks the token's IsOptional and hands null to the helper in that case. Value still becomes EMPTY_STRING, as a marker matches none of the nine names, and position still moves forward by exactly one. The string constructor has no token to ask, so it takes whatever text it is given as a literal.

I store the text trimmed but otherwise as written. Surrounding blanks are not part of the literal, so " .Glow. " is kept as ".Glow.", and the original casing remains because a message or a written file should show what the source said. The conversion itself still receives the untrimmed string, so which inputs match does not change.

IfcSurfaceTexture keeps its TextureType as an instance of this class, takes it from the factory, and replaces it with the object from its dictionary when it resolves a reference. Since the text lives on the instance, it follows the object through that assignment and no caller has to change. An instance on which SetFromLiteral never runs reports no unrecognised text. One thing still has to be checked: whether any code in the program walks the public properties of entities by reflection, because it would meet two new ones here.

A test should pin the three states through the string constructor: ".BUMP.", ".GLOW." and an empty string, with Value, UnrecognisedLiteral, HasUnrecognisedLiteral and GetLiteral checked for each. It should then assign SPECULAR to the ".GLOW." instance and expect GetLiteral to return ".SPECULAR.". Two parser cases complete it: a bare ".GLOW." token, which keeps its text, and a typed form whose list holds an optional marker, which keeps none. The static conversions deserve one assertion as well, that EnumType2String still gives an empty string for EMPTY_STRING.

@@ -3,7 +3,9 @@
  * other entities. Value holds one of nine named kinds, or EMPTY_STRING when the text is missing or
  * not recognised. The factory handles three token forms: a typed wrapper followed by a list, a
  * reference token, or a bare enumeration literal read directly. String2EnumType and
- * EnumType2String convert between the dotted literal form and the nested enum.
+ * EnumType2String convert between the dotted literal form and the nested enum. Text that is present
+ * but not recognised is kept in UnrecognisedLiteral, and GetLiteral gives the literal to write back
+ * for an instance, including such text.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// EMPTY_STRING is not a texture kind; it marks a missing or unmatched literal and converts
-		/// back to an empty string.
+		/// back to an empty string. HasUnrecognisedLiteral tells the two cases apart on an instance.
 		/// </summary>
 		public enum IfcSurfaceTextureEnumEnum
 		{
@@ -31,7 +33,35 @@
 			EMPTY_STRING
 		};
 
-		public IfcSurfaceTextureEnumEnum Value { get; set; }
+		private IfcSurfaceTextureEnumEnum _value;
+
+		/// <summary>
+		/// The texture kind. Assigning it clears UnrecognisedLiteral, because the assigned kind
+		/// replaces whatever text was read before.
+		/// </summary>
+		public IfcSurfaceTextureEnumEnum Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				UnrecognisedLiteral = null;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed source text when it was present but matched none of the named kinds;
+		/// otherwise null.
+		/// </summary>
+		public string UnrecognisedLiteral { get; private set; }
+
+		/// <summary>
+		/// True when Value is EMPTY_STRING because the text was unknown, not because it was missing.
+		/// </summary>
+		public bool HasUnrecognisedLiteral
+		{
+			get { return UnrecognisedLiteral != null; }
+		}
 
 		public IfcSurfaceTextureEnum(int index = -1) : base(index)
 		{
@@ -47,7 +77,7 @@
 
 		public IfcSurfaceTextureEnum(string enumTypeName, int index = -1) : base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			SetFromLiteral(enumTypeName);
 		}
 
 		#region IFC parser
@@ -59,8 +89,10 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-			// Consumes exactly one token and treats its whole buffer as the literal.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// Consumes exactly one token and treats its whole buffer as the literal. An optional
+			// marker means that there is no value, so its text is not kept as unrecognised.
+			IFCEntityToken token = entityTokens[position++];
+			SetFromLiteral(token.IsOptional() ? null : token.EntityTokenBuffer);
 		}
 
 		public static IFCBasicObject GenerateIfcSurfaceTextureEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -187,6 +219,30 @@
 			return EnumType;
 		}
 
+		/// <summary>
+		/// Sets Value from a literal and keeps the text when it is present but not recognised.
+		/// </summary>
+		private void SetFromLiteral(string literal)
+		{
+			// Value has to be assigned first, because its setter clears UnrecognisedLiteral.
+			Value = String2EnumType(literal);
+
+			if (Value == IfcSurfaceTextureEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(literal))
+				UnrecognisedLiteral = literal.Trim();
+		}
+
+		/// <summary>
+		/// Returns the literal to write for this instance: the unrecognised text if there is any,
+		/// otherwise the dotted form of Value, or an empty string when the kind is missing.
+		/// </summary>
+		public string GetLiteral()
+		{
+			if (HasUnrecognisedLiteral)
+				return UnrecognisedLiteral;
+
+			return EnumType2String(Value);
+		}
+
 		public static string EnumType2String(IfcSurfaceTextureEnum.IfcSurfaceTextureEnumEnum enumTypeConstant)
 		{
 			// EMPTY_STRING maps to an empty string, so String2EnumType turns it back into
